The binary format of the military building data is hard to maintain. One long method writes every field and another long method reads them back. Nothing groups the writing of a field with its reading, and bare bundle version numbers are scattered through the reading code, with 239 repeated in five conditions. A field put in the wrong place on one side would shift everything after it.

Reorganise this code so that related fields are written and read side by side and each version threshold is stated once with its meaning. The bytes written and the handling of every older bundle version must stay exactly the same.

The format of this class is defined by order alone. `Serialise` encodes twenty-one values one after another, and `Deserialise` has to decode them in the same sequence, because each call only advances `offset` and nothing in the buffer code here marks which field comes next. The order is therefore a contract between two methods, and today only a comment at the top of `Serialise` says so.

The contract is awkward to check. To confirm that `canRepair` is read in the right place, I have to find it after `targetLocations` in the writer, then find the matching point in the reader, where version checks break up the sequence. If someone adds a field and places it one line off on one side, the reader interprets the bytes of one field as another, and every later field is wrong as well.

The version numbers add to this. The value 239 appears in five conditions: two around the attack item, one for `canRepair` and two around the repair items. The attack and repair items each use a pair of opposite checks, `< 239` followed by `>= 239`, where a single decision is meant. The numbers 248, 270, 298, 432 and 433 each appear in one condition, and only the code inside the braces or a comment tells what they stand for.

The existing buffer order already falls into four contiguous groups. Ownership, hit points and `canBeAttacked` come first. Everything about attacking follows, from `canAttack` to `targetLocations`. Then come the repair fields, from `canRepair` to `repairTime`, and the two burn times close the sequence. I can split along these boundaries without moving a single byte, which is the main reason why I choose this split.

Each group gets a private writing method with its reading counterpart directly below it. The two public overrides then only call the four sections in order and finish with the base call, as they do now. With `SerialiseRepair` directly above `DeserialiseRepair`, a mismatch in four fields is visible at a glance, whereas today it has to be traced across two long methods.

I also considered describing each field once and driving both directions from that description. The calls here argue against it: plain values use `Encode` and `Decode`, the attack item uses `EncodeObj` and `DecodeObj`, and the lists, apart from the old repair item ids, use `EncodeList` and `DecodeList`, with the target passed through an `out` parameter. A shared description would need a wrapper for each of these forms plus a rule for old versions, which is more machinery than twenty-one fields justify. Paired methods keep the direct calls.

For the thresholds I use private constants named after what arrived at each version. `VERSION_ITEM_REQUIREMENTS` covers 239 for both item costs and also for `canRepair`, since the present code ties that flag to the same number. I do not give `canRepair` a constant of its own, because two names for one value would suggest that they could differ. The constants are private, so they add nothing to the public surface of the class.

The opposite checks on 239 become an `if` with an `else`. `Game.instance.currentBundleVersion` is compared with the same number in both conditions, so exactly one branch runs today, provided the version does not change in the middle of a read, which would make no sense for a bundle. The `else` says this directly, and the comment that explains why both checks never run together can become shorter.

Take version 250 as an example. Today the check against 270 fails, so `canBeAttacked` is not read and keeps its current value. Then `canAttack` and `attackRange` are read, the check for 239 selects the requirement object, 248 lets `attackRequirements` through, and 298 skips `preparingFireTime`. With the sections, `DeserialiseDefence` skips `canBeAttacked`, and `DeserialiseAttack` reads the same two values, the same object and the same list, and skips `preparingFireTime`. The offset advances by the same calls in the same order.

Version 238 exercises the other branch. Today the attack item is read as a bare id into `zzz_attackItemTypeId`, `canRepair` is not read, and the repair items go into `zzz_repairItemTypeIds` after `hitPointsPerRepair`. In the new form the first branch of each `if` does the same, and the check around `canRepair` still fails. Turning those old ids into requirement objects is a separate question, since other code probably reads the `zzz_` fields, so both stay filled exactly as they are today.

The burn fields need care because they have separate thresholds. At version 432 `burnTime` is read and `burnRestartTime` is not; from 433 on both are read. I keep two checks with two constants, since merging them would read a value that a bundle at version 432 does not contain.

The section order matters as much as the order within a section, so both overrides must list defence, attack, repair and burn in the same sequence, and the base data has to follow the last section. I keep a comment at the top of `Serialise` that says this and still warns that the buffer order differs from the declaration order. The comment on `canRepair` changes too, because it explains the position through `targetLocations`, which now belongs to the previous section.

Nothing changes for callers. The building definitions, such as the watchtower and the harbour, create this object with an initialiser and set fields like `attackItemRequirement` and `repairItemRequirements`; those names, their types and the signatures of both overrides remain. The new section methods are private, so no other code can start to depend on writing a single section, which would produce an incomplete record.

A test should pin the layout and not just a round trip, because a round trip also passes when both sides are wrong in the same way. I would compare the bytes written for an object with distinct values in every field against bytes captured from the present code. For reading, I would decode buffers laid out for the versions on either side of each threshold, such as 238 and 239 or 432 and 433, and check both the field values and the returned offset. The offset shows a skipped or doubled read even when the values happen to look plausible.

@@ -13,6 +13,16 @@
 
 public class BuildingMilitaryDataInfo : EntityDataComponentInfo
 {
+    // Bundle versions from which parts of the binary format are stored. Older bundles lack these
+    // fields, except that they hold bare item ids in place of the attack and repair requirements.
+    // VERSION_ITEM_REQUIREMENTS also introduced canRepair.
+    private const int VERSION_ITEM_REQUIREMENTS = 239;
+    private const int VERSION_ATTACK_REQUIREMENTS = 248;
+    private const int VERSION_CAN_BE_ATTACKED = 270;
+    private const int VERSION_PREPARING_FIRE_TIME = 298;
+    private const int VERSION_BURN_TIME = 432;
+    private const int VERSION_BURN_RESTART_TIME = 433;
+
     public int ownershipPower;
     public int ownershipRange;
     public int hitPoints;
@@ -64,13 +74,59 @@
 
     public override int Serialise(byte[] buffer, int offset)
     {
-        // The buffer order differs from the declaration order: canBeAttacked and canAttack follow
-        // hitPoints, and the fire and target locations come before the repair fields. Deserialise
-        // reads this same sequence.
+        // The order of the sections, and of the fields within each section, is the binary format.
+        // It differs from the declaration order. Deserialise reads the sections in this same
+        // sequence, and each section's reading method stands directly below its writing method.
+        offset = SerialiseDefence(buffer, offset);
+        offset = SerialiseAttack(buffer, offset);
+        offset = SerialiseRepair(buffer, offset);
+        offset = SerialiseBurn(buffer, offset);
+
+        return base.Serialise(buffer, offset);
+    }
+
+
+    public override int Deserialise(byte[] buffer, int offset)
+    {
+        offset = DeserialiseDefence(buffer, offset);
+        offset = DeserialiseAttack(buffer, offset);
+        offset = DeserialiseRepair(buffer, offset);
+        offset = DeserialiseBurn(buffer, offset);
+
+        return base.Deserialise(buffer, offset);
+    }
+
+
+    private int SerialiseDefence(byte[] buffer, int offset)
+    {
         offset = DataEncoder.Encode(ownershipPower, buffer, offset);
         offset = DataEncoder.Encode(ownershipRange, buffer, offset);
         offset = DataEncoder.Encode(hitPoints, buffer, offset);
         offset = DataEncoder.Encode(canBeAttacked, buffer, offset);
+
+        return offset;
+    }
+
+
+    private int DeserialiseDefence(byte[] buffer, int offset)
+    {
+        offset = DataEncoder.Decode(out ownershipPower, buffer, offset);
+        offset = DataEncoder.Decode(out ownershipRange, buffer, offset);
+        offset = DataEncoder.Decode(out hitPoints, buffer, offset);
+
+        // Bundles before version 270 lack this flag, so canBeAttacked keeps its current value,
+        // which is true by default.
+        if (Game.instance.currentBundleVersion >= VERSION_CAN_BE_ATTACKED)
+        {
+            offset = DataEncoder.Decode(out canBeAttacked, buffer, offset);
+        }
+
+        return offset;
+    }
+
+
+    private int SerialiseAttack(byte[] buffer, int offset)
+    {
         offset = DataEncoder.Encode(canAttack, buffer, offset);
         offset = DataEncoder.Encode(attackRange, buffer, offset);
         offset = DataEncoder.EncodeObj(attackItemRequirement, buffer, offset);
@@ -82,53 +138,34 @@
         offset = DataEncoder.Encode(reloadTime, buffer, offset);
         offset = DataEncoder.EncodeList(fireLocations, buffer, offset);
         offset = DataEncoder.EncodeList(targetLocations, buffer, offset);
-        offset = DataEncoder.Encode(canRepair, buffer, offset);
-        offset = DataEncoder.Encode(hitPointsPerRepair, buffer, offset);
-        offset = DataEncoder.EncodeList(repairItemRequirements, buffer, offset);
-        offset = DataEncoder.Encode(repairTime, buffer, offset);
-        offset = DataEncoder.Encode(burnTime, buffer, offset);
-        offset = DataEncoder.Encode(burnRestartTime, buffer, offset);
-
-        return base.Serialise(buffer, offset);
-    }
-
-
-    public override int Deserialise(byte[] buffer, int offset)
-    {
-        offset = DataEncoder.Decode(out ownershipPower, buffer, offset);
-        offset = DataEncoder.Decode(out ownershipRange, buffer, offset);
-        offset = DataEncoder.Decode(out hitPoints, buffer, offset);
-
-        // Bundles before version 270 lack this flag, so canBeAttacked keeps its current value,
-        // which is true by default.
-        if (Game.instance.currentBundleVersion >= 270)
-        {
-            offset = DataEncoder.Decode(out canBeAttacked, buffer, offset);
-        }
-
+
+        return offset;
+    }
+
+
+    private int DeserialiseAttack(byte[] buffer, int offset)
+    {
         offset = DataEncoder.Decode(out canAttack, buffer, offset);
         offset = DataEncoder.Decode(out attackRange, buffer, offset);
 
-        // The two checks at 239 split the old and new formats: below it a single item id is read,
-        // and from it on a requirement object is read, never both.
-        if (Game.instance.currentBundleVersion < 239)
+        // Older bundles hold a single item id here, later ones a requirement object.
+        if (Game.instance.currentBundleVersion < VERSION_ITEM_REQUIREMENTS)
         {
             offset = DataEncoder.Decode(out zzz_attackItemTypeId, buffer, offset);
         }
-
-        if (Game.instance.currentBundleVersion >= 239)
+        else
         {
             offset = DataEncoder.DecodeObj(out attackItemRequirement, buffer, offset);
         }
 
         // Example: at version 250 the requirement object and attackRequirements are read, but
         // preparingFireTime, which needs version 298, is not.
-        if (Game.instance.currentBundleVersion >= 248)
+        if (Game.instance.currentBundleVersion >= VERSION_ATTACK_REQUIREMENTS)
         {
             offset = DataEncoder.DecodeList(out attackRequirements, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 298)
+        if (Game.instance.currentBundleVersion >= VERSION_PREPARING_FIRE_TIME)
         {
             offset = DataEncoder.Decode(out preparingFireTime, buffer, offset);
         }
@@ -140,21 +177,36 @@
         offset = DataEncoder.DecodeList(out fireLocations, buffer, offset);
         offset = DataEncoder.DecodeList(out targetLocations, buffer, offset);
 
-        // canRepair sits between targetLocations and hitPointsPerRepair in the buffer, so it must
-        // be read here and not later.
-        if (Game.instance.currentBundleVersion >= 239)
+        return offset;
+    }
+
+
+    private int SerialiseRepair(byte[] buffer, int offset)
+    {
+        offset = DataEncoder.Encode(canRepair, buffer, offset);
+        offset = DataEncoder.Encode(hitPointsPerRepair, buffer, offset);
+        offset = DataEncoder.EncodeList(repairItemRequirements, buffer, offset);
+        offset = DataEncoder.Encode(repairTime, buffer, offset);
+
+        return offset;
+    }
+
+
+    private int DeserialiseRepair(byte[] buffer, int offset)
+    {
+        // canRepair opens this section; in older bundles the section starts at hitPointsPerRepair.
+        if (Game.instance.currentBundleVersion >= VERSION_ITEM_REQUIREMENTS)
         {
             offset = DataEncoder.Decode(out canRepair, buffer, offset);
         }
 
         offset = DataEncoder.Decode(out hitPointsPerRepair, buffer, offset);
 
-        if (Game.instance.currentBundleVersion < 239)
+        if (Game.instance.currentBundleVersion < VERSION_ITEM_REQUIREMENTS)
         {
             offset = DataEncoder.Decode(out zzz_repairItemTypeIds, buffer, offset);
         }
-
-        if (Game.instance.currentBundleVersion >= 239)
+        else
         {
             offset = DataEncoder.DecodeList(out repairItemRequirements, buffer, offset);
         }
@@ -163,17 +215,32 @@
         // format of the item field before it.
         offset = DataEncoder.Decode(out repairTime, buffer, offset);
 
-        if (Game.instance.currentBundleVersion >= 432)
+        return offset;
+    }
+
+
+    private int SerialiseBurn(byte[] buffer, int offset)
+    {
+        offset = DataEncoder.Encode(burnTime, buffer, offset);
+        offset = DataEncoder.Encode(burnRestartTime, buffer, offset);
+
+        return offset;
+    }
+
+
+    private int DeserialiseBurn(byte[] buffer, int offset)
+    {
+        if (Game.instance.currentBundleVersion >= VERSION_BURN_TIME)
         {
             offset = DataEncoder.Decode(out burnTime, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 433)
+        if (Game.instance.currentBundleVersion >= VERSION_BURN_RESTART_TIME)
         {
             offset = DataEncoder.Decode(out burnRestartTime, buffer, offset);
         }
 
-        return base.Deserialise(buffer, offset);
+        return offset;
     }
 }
 
